A triangle with heights returns no usable height when its three vertices lie on one straight line as seen from above. Three readings taken in a row are enough to cause this, even though the heights along that row are perfectly well known. `PlaceOnPlane` should return a finite height for such triangles. It should match the vertices' own heights at their positions, vary linearly between them, and not depend on vertex order. Vertices sharing one position should count as a single vertex at their mean height. Triangles with a real area from above must keep the heights they give today.

`PlaceOnPlane` describes the surface by one tilt gradient: a unit horizontal step together with the height change over that step. `FindPlaneNormal` derives it from the cross product of two edge vectors. That works as long as the triangle covers some area when seen from above. When it does not, the arithmetic has nothing to hold on to, and the bad value is stored in `m_tiltGradient` for every later call.

There are two ways this goes wrong. If the vertices are collinear in all three dimensions, the cross product is zero, its magnitude is zero, and the scaling multiplies zero by infinity, so every component is NaN. The comment there already admits this. The later test `vCwXYMag < 0.000001` is false for NaN, so the code takes the else branch and stores a gradient full of NaN.

The second way is the more likely one with measured data. The vertices form a line from above, but their heights do not follow a straight line, so the plane through them stands upright. The normal is sound but has a Z of zero, and `zGrad` divides by it. The stored height change is then infinite.

Take vertices (0,0,0), (1,0,1) and (2,0,4), and ask for the height at (1.5, 0). The edge vectors are (1,0,1) and (2,0,4), their cross product is (0,-2,0), and the unit normal is (0,-1,0). The horizontal magnitude is 1 and `zGrad` is minus infinity. The point has no offset along the direction (0,-1), so the projection most likely multiplies zero by infinity and returns NaN. Yet the readings at x = 1 and x = 2 plainly suggest 2.5.

This matters because callers build these triangles from the output of a triangulation, and such a mesh can probably contain slivers along a row of points. `FitZ` works over a whole collection of `TriangleWithZ`, so one such triangle could be enough to spoil a fitted height. I have not established how `FitZ` picks its triangle, and that is worth checking, but a finite answer is better for it either way.

I considered throwing for these triangles. That would turn a bad number into a failure for callers that do not expect an exception, and it would discard heights that are actually known. I also considered keeping a single gradient taken along the longest edge. That fits the fully collinear case, but in the upright case it would ignore the middle vertex: in the example it gives 2 at x = 1, where the vertex says 1.

So I treat an edge-on triangle as a height profile. I take the direction of its longest edge from above, measure each vertex's position along that direction, and keep the sorted positions with their heights. A query point is projected onto the same direction and its height is interpolated in the section it falls in. For the example the longest edge runs from the third vertex to the first, so the direction is (-1, 0) and the knots are -2 with height 4, -1 with height 1, and 0 with height 0. The query sits at -1.5, and 4 + (1 - 4) * 0.5 gives 2.5.

The fully collinear case needs no branch of its own. For (0,0,0), (1,1,1) and (2,2,2), both sections have the same slope, and the point (0.5, 0.5) comes out at 0.5 up to rounding, where the stored gradient is NaN today. A point off the line takes the height of its perpendicular foot on the line, so the surface is level across the row. Nothing in three collinear readings supports a sideways tilt, so that is the neutral choice.

Beyond the end vertices I extend the nearest section instead of holding the last height. A tilted plane also continues past its triangle, and holding the height would make the fully collinear case bend at its ends for no reason. The cost is that a short, steep end section extrapolates steeply, which is equally true of a steep plane.

Stacked vertices need a rule. If two vertices share a position but differ in height, a section between them would have zero width and divide by zero. Grouping by position and averaging the heights removes that section and keeps the answer independent of vertex order. If all three are stacked, there is no direction at all; I then use X as a placeholder, all positions are zero, and the single remaining knot gives the mean height everywhere.

Detection has to tolerate rounding, because points such as (0.1,0.1), (0.2,0.2), (0.3,0.3) may not give an exact zero. I compare the horizontal cross product with the product of the two edge lengths, so the test is on the sine of the angle at the first vertex and does not depend on the units. The limit is 1e-9. At that width a triangle's sideways tilt is mostly amplified noise, so sending it to the profile loses nothing real. The comparison is `<=`, so a zero-length edge also counts as edge-on.

Every other triangle still goes through `FindPlaneNormal` with its arithmetic untouched, so its height is what it is today. The check also guarantees that the normal's Z is not zero when that method runs, for finite coordinates of ordinary size. The comment about NaN components therefore stops being true and has to be rewritten, and the slope comment can state why its division is safe.

The caching stays in the same spirit: the first call decides which description applies and stores it, and later calls reuse it. The guard has to look at both stored forms, otherwise an edge-on triangle would rebuild its profile on every call. The summary on `PlaceOnPlane` and the description at the top also need to mention the second path, since they currently promise only the plane.

Tests should pin the upright example at each vertex and at (1.5, 0), and repeat it for every vertex order. They should also cover the diagonal collinear case, a point off the line, a point past an end, two stacked vertices with different heights, and three stacked ones. Finally, an ordinary tilted triangle and a flat one should be checked against plane heights worked out by hand, to show that the usual path is unaffected.

@@ -3,7 +3,9 @@
  * circumscribed circle after first use; nothing clears these caches, so the vertices are treated
  * as fixed after construction. Contains filters by bounding box, then by exact vertex match, then
  * by an angle sum around the point. TriangleWithZ adds a height for any X and Y position by
- * finding the tilt of the plane through its three 3D vertices once and reusing it.
+ * finding the tilt of the plane through its three 3D vertices once and reusing it. When the
+ * vertices lie on one line as seen from above, no such tilt exists, and the height is interpolated
+ * along that line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,20 @@
 
     public class TriangleWithZ<T> : Triangle<T>, ITriangle<T> where T : IHaveXYZ<double>, IEquatable<T>
     {
+        /// <summary>
+        /// Largest sine of the angle at the first vertex, seen from above, for which the triangle
+        /// still counts as edge-on.
+        /// </summary>
+        const double EDGE_ON_TOLERANCE = 1e-9;
+
         private SizeD_3D? m_tiltGradient = null;
+        /// <summary>
+        /// Heights along the line that the vertices of an edge-on triangle share, in order: X is
+        /// the position along m_profileDirection and Y the height there. Stays null for a triangle
+        /// that has a tilt gradient.
+        /// </summary>
+        private PointD[] m_profile = null;
+        private PointD m_profileDirection;
 
         public TriangleWithZ(IEnumerable<T> vertices) : base(vertices)
         { }
@@ -139,23 +154,48 @@
         /// <summary>
         /// The tilt is computed on the first call and cached; the result is what ProjectAlongLine
         /// returns for p's X and Y and the line from the first vertex along the tilt gradient.
+        /// If the vertices lie on one line as seen from above, the result is interpolated between
+        /// their heights along that line, and is level across it.
         /// </summary>
         public double PlaceOnPlane(IHaveXY<double> p)
         {
-            if(!m_tiltGradient.HasValue) FindPlaneNormal();
+            if(!m_tiltGradient.HasValue && m_profile == null)
+            {
+                if(IsEdgeOnFromAbove()) FindProfile();
+                else FindPlaneNormal();
+            }
+            if(m_profile != null) return HeightOnProfile(p);
             var pAsC = new PointD(p);
             var baseP = new PointD_3D(Vertices[0]);
             return CoordinateExtensions.ProjectAlongLine<PointD_3D>(new PointD_3D[] {baseP, baseP + m_tiltGradient.Value}, pAsC);
         }
 
+        private static double HorizontalDistance(T a, T b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx*dx + dy*dy);
+        }
+
+        private bool IsEdgeOnFromAbove()
+        {
+            T a = m_vertices[0];
+            T b = m_vertices[1];
+            T c = m_vertices[2];
+
+            // The cross product is the sine of the angle at a times both edge lengths, so the
+            // comparison does not depend on scale; coincident vertices give 0 <= 0.
+            double cross = (b.X - a.X)*(c.Y - a.Y) - (b.Y - a.Y)*(c.X - a.X);
+            return Math.Abs(cross) <= EDGE_ON_TOLERANCE*HorizontalDistance(a, b)*HorizontalDistance(a, c);
+        }
+
         private void FindPlaneNormal()
         {
             var v = new PointD_3D(Vertices[1]) - new SizeD_3D(Vertices[0]);
             var w = new PointD_3D(Vertices[2]) - new SizeD_3D(Vertices[0]);
             
-            // Normal of the plane through the three vertices, scaled to unit length next;
-            // collinear vertices give a zero normal, and the division then makes every component
-            // NaN.
+            // Normal of the plane through the three vertices, scaled to unit length next. It is
+            // never zero here, because collinear vertices are edge-on and use the profile.
             var vCw = v.Cross(w);
             double vCwMag = PointD_3D.Empty.DistanceTo(vCw);
             var vCwNormalized = vCw * (1.0/vCwMag);
@@ -164,7 +204,8 @@
             double vCwXYMag = PointD.Empty.DistanceTo(vCwXY);
 
             // One unit along the normal's horizontal lean changes the height by -|XY| / Z, the
-            // plane's slope, which falls when the normal's Z is positive.
+            // plane's slope, which falls when the normal's Z is positive. Z is zero only for an
+            // upright plane, which is edge-on and does not get here.
             double zGrad = -1.0 * vCwXYMag / vCwNormalized.Z;
             
             // A normal with almost no horizontal part means a flat plane, so any horizontal
@@ -177,5 +218,52 @@
             else
                 m_tiltGradient = new SizeD_3D(vCwXY.ToSizeD/vCwXYMag, zGrad);
         }
+
+        private void FindProfile()
+        {
+            // The longest edge seen from above gives the most accurate direction for the line.
+            T start = m_vertices[0];
+            T end = m_vertices[1];
+            for(int i = 1; i < 3; i++)
+            {
+                T next = m_vertices[(i+1)%3];
+                if(HorizontalDistance(m_vertices[i], next) > HorizontalDistance(start, end))
+                {
+                    start = m_vertices[i];
+                    end = next;
+                }
+            }
+
+            // With all vertices at one position there is no line, and any direction works.
+            double length = HorizontalDistance(start, end);
+            m_profileDirection = length > 0.0
+                ? new PointD((end.X - start.X)/length, (end.Y - start.Y)/length)
+                : new PointD(1.0, 0.0);
+
+            // Vertices that share a position become one entry at their mean height, so no two
+            // neighboring entries are at the same position.
+            m_profile = m_vertices
+                .GroupBy(v => PositionOnProfile(v))
+                .OrderBy(g => g.Key)
+                .Select(g => new PointD(g.Key, g.Average(v => v.Z)))
+                .ToArray();
+        }
+
+        private double PositionOnProfile(IHaveXY<double> p)
+        {
+            return (p.X - m_vertices[0].X)*m_profileDirection.X + (p.Y - m_vertices[0].Y)*m_profileDirection.Y;
+        }
+
+        private double HeightOnProfile(IHaveXY<double> p)
+        {
+            if(m_profile.Length == 1) return m_profile[0].Y;
+
+            // Past either end the nearest section is extended, as a tilted plane would be.
+            double position = PositionOnProfile(p);
+            int i = (m_profile.Length == 3 && position > m_profile[1].X) ? 1 : 0;
+            PointD left = m_profile[i];
+            PointD right = m_profile[i+1];
+            return left.Y + (right.Y - left.Y)*(position - left.X)/(right.X - left.X);
+        }
     }
 }
